The stretch-to-fit options panel can hold an unsaved edit for a long time. Once it has loaded the stored preference, later activations deliberately keep whatever the user has ticked, and nothing is written until Save. The panel never shows whether the checkbox still matches the stored setting, so a user who leaves and comes back cannot tell whether a change is pending. The hosting dialog cannot ask either. The panel should visibly flag a pending change in its group caption and clear the flag after saving. It should also report, on request, whether it holds an unsaved change.

The panel has one job: it mirrors module.Preferences.OptionsVideo.StretchToFit in a single KryptonCheckBox. The first Activate copies the stored value into chkStretchToFit.Checked and sets loaded. Every later Activate returns early, so edits the user has not saved survive a trip to another page of the options dialog. Reset puts the default into the checkbox only, as its comment says, and Save writes the checkbox back to the preference. This part of the design is sound. The gap is that the unsaved state has no visible form. The panel does not remember what it loaded, so neither the user nor the surrounding code can tell whether Checked still agrees with what is stored.

For example, suppose the stored value is true. Activate ticks the box and the user unticks it, then moves to another page and returns. The second Activate does nothing, so the box stays unticked, which is intended. But the group box caption still reads exactly what ChangeUI put there from getString(UI.STR_VIDEO), and nothing hints that closing without saving would lose the change. With the new behaviour the same steps leave the caption as that localized title followed by " *". Ticking the box again removes the marker, because Checked once more equals the stored true.

The core of the feature is a baseline. I add a private storedValue field that holds what the preference contained when the panel last loaded or saved it. Activate reads the preference into storedValue first and then assigns that value to the checkbox. Save writes the checkbox to the preference as it does now and then copies Checked into storedValue, so the panel reads as clean again. A read-only IsModified property is true only when loaded is set and Checked differs from storedValue. Because of the loaded condition, a panel that has never been activated never claims to have changes. That matches the existing rule that Reset and Save do nothing before Activate.

The visible marker belongs on the group box caption. It is the one text already tied to this panel as a whole, and the checkbox text is a localized label that should stay as the translator wrote it. The catch is that ChangeUI overwrites groupBox.Text whenever the language changes. If I appended the marker straight onto groupBox.Text, a language switch would erase a pending marker. Worse, a later update would read the already-marked caption back and could append the marker twice. So I keep the clean title in a separate groupTitle field. InitializeComponent sets it right after it assigns the initial caption, and ChangeUI now assigns getString(UI.STR_VIDEO) to groupTitle rather than to the caption itself. A single UpdateModifiedMarker method then builds the caption from groupTitle, adding a ModifiedMarker constant when IsModified is true. It is the only place that writes groupBox.Text after construction.

I could have compared against the live preference each time instead of keeping a baseline. Reading module.Preferences.OptionsVideo.StretchToFit on every checkbox change would drop the extra field. But the preference may well be changed by other code while the panel holds an edit, and the question the user is really asking is whether this panel still has something to save. The value the panel loaded or last wrote answers that question. Keeping the baseline also stops the panel from touching the preferences object from a UI event handler, where it currently only reads it in Activate and Reset.

Some changes happen because the user clicks, and some because Reset assigns the default. To catch both, the panel subscribes to chkStretchToFit.CheckedChanged in InitializeComponent, next to the rest of the checkbox setup, and the handler only calls UpdateModifiedMarker. Reset therefore needs no new code. When it sets Checked to GetDefaultValue and that differs from the current state, the event fires and the marker appears or disappears. When the default already equals the current state, no event fires, but in that case the marker is already correct. The comment in Reset about the stored preference only changing on the next Save stays true, so it stays as it is.

The event handler needs EventHandler and EventArgs, which live in the System namespace. Of the System namespaces, the file imports only System.ComponentModel, System.Drawing and System.Windows.Forms, so I add a using for System. The handler follows the naming the designer would produce, chkStretchToFit_CheckedChanged, and it is private, so nothing outside the panel depends on it.

Order inside Activate matters. Assigning Checked there can raise CheckedChanged while loaded is still false. At that point IsModified is false, so the handler just writes the clean title, which is harmless. After loaded becomes true, Activate calls UpdateModifiedMarker once more. Since storedValue was set before Checked, the two agree and the caption stays clean. If I assigned the checkbox before storing the baseline, the intermediate event would compare against a stale storedValue. loaded would mask that for the moment, but the code would then depend on a subtle ordering for no reason, so I set the baseline first.

Save keeps its current behaviour: it returns early when not loaded and otherwise always writes the checkbox to the preference, even when nothing changed. I deliberately do not turn it into a write-only-when-modified method, because whatever listens to that preference setter would see a difference in behaviour that the task does not ask for. After the write I update storedValue and refresh the marker so the caption goes back to the plain title. On the example from before, with stored true and the box unticked, Save stores false, storedValue becomes false, and the asterisk disappears.

ChangeUI still sets chkStretchToFit.Text exactly as before. It now routes the group caption through groupTitle and UpdateModifiedMarker, so switching language while an edit is pending gives the new localized title with the marker still on it. Before Activate has run, it gives the plain new title. The marker itself is a short non-alphabetic suffix, so it needs no localization and does not clash with any translated title.

Nothing public changes apart from the new IsModified property. The constructors, the IOptionsControl members and ChangeUI keep their signatures, and no stored format or preference key is touched. The Name strings and the texts loaded in InitializeComponent stay exactly as they are. The only new literal is the marker suffix.

A test should pin down several things. A freshly constructed, unactivated panel reports IsModified as false and its caption equals the initial title. After Activate with a stored true, the caption is clean. Unticking makes IsModified true and adds the suffix exactly once. Calling ChangeUI at that point still shows the suffix on the new title. Ticking the box again clears it. Reset to a default that differs from the stored value marks the panel, and a following Save clears the marker and leaves the preference equal to the default. A second Activate after an edit must leave both the checkbox and the marker unchanged.

@@ -4,6 +4,7 @@
  * that, Reset can restore the default and Save writes the checkbox back, but until Activate has
  * run both do nothing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,28 @@
     /// lets Reset and Save run.
     /// </summary>
     private bool loaded;
+    /// <summary>
+    /// The preference value as last read by Activate or written by Save. The checkbox is
+    /// compared against it to decide whether the panel holds an unsaved change.
+    /// </summary>
+    private bool storedValue;
+    /// <summary>
+    /// The group box caption without the modified marker, kept separately so that
+    /// ChangeUI and the marker do not overwrite each other.
+    /// </summary>
+    private string groupTitle;
+    private const string ModifiedMarker = " *";
+
+    /// <summary>
+    /// True when the panel has been activated and the checkbox differs from the stored preference.
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            return loaded && chkStretchToFit.Checked != storedValue;
+        }
+    }
 
     public StretchOptionsPanel()
     {
@@ -70,6 +93,7 @@
         groupBox.Size = new Size(391, 341);
         groupBox.TabIndex = 0;
         groupBox.Text = StringResources.LoadString(-1215408219);
+        groupTitle = groupBox.Text;
         //
         // chkStretchToFit
         //
@@ -80,6 +104,7 @@
         chkStretchToFit.TabIndex = 1;
         chkStretchToFit.Text = StringResources.LoadString(-1215407673);
         chkStretchToFit.Values.Text = StringResources.LoadString(-1215407673);
+        chkStretchToFit.CheckedChanged += new EventHandler(chkStretchToFit_CheckedChanged);
         //
         // StretchOptionsPanel
         //
@@ -103,8 +128,10 @@
         {
             return;
         }
-        chkStretchToFit.Checked = module.Preferences.OptionsVideo.StretchToFit;
+        storedValue = module.Preferences.OptionsVideo.StretchToFit;
+        chkStretchToFit.Checked = storedValue;
         loaded = true;
+        UpdateModifiedMarker();
     }
 
     void IOptionsControl.Reset()
@@ -124,11 +151,27 @@
             return;
         }
         module.Preferences.OptionsVideo.StretchToFit = chkStretchToFit.Checked;
+        storedValue = chkStretchToFit.Checked;
+        UpdateModifiedMarker();
     }
 
     public override void ChangeUI(GetStringDelegate getString)
     {
-        groupBox.Text = getString(UI.STR_VIDEO);
+        groupTitle = getString(UI.STR_VIDEO);
         chkStretchToFit.Text = getString(UI.STR_STRETCH_TO_FIT);
+        UpdateModifiedMarker();
+    }
+
+    private void chkStretchToFit_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateModifiedMarker();
+    }
+
+    /// <summary>
+    /// Shows the group caption, followed by the modified marker while an unsaved change is pending.
+    /// </summary>
+    private void UpdateModifiedMarker()
+    {
+        groupBox.Text = IsModified ? groupTitle + ModifiedMarker : groupTitle;
     }
 }
